Sorting time and recursion depth in Sorter depend on how lucky the pivot choice is. For some input orders nearly every split takes off only a couple of elements, so the sequential sort needs a quadratic number of comparisons and nests calls in proportion to the row count, which can exhaust the stack on a large tree. Neither sort should degrade like that for any input order, even when the parallel one gets a very generous depth. Signatures and sorted results stay as they are; equal elements, whose order was never guaranteed, may come out in a different order in badly splitting ranges.

HybridQuickSort is a plain recursive quicksort with a median-of-three pivot. After partitioning, it calls itself on the range from low to right and again on the range from left to high, each time only if that part has at least two elements. Nothing in those calls records how deep the recursion already is or how well the previous splits went. The method simply trusts that the pivot lands somewhere near the middle.

Median-of-three makes bad splits rarer but does not rule them out. If two of the three sampled positions, low, middle and high, hold the two smallest values of the range, the median is the second smallest value, and only about two elements end up on the small side. The rest goes into the next call, where the same thing can happen again. An input can be arranged so that this repeats all the way down, and partially ordered data can come closer to it than random data does.

Take 1000 elements in such an order. Each level removes two elements, so the present code nests close to 500 calls, less the few levels that insertion sort saves at the end. Every level still compares nearly the whole remaining range with the pivot, which adds up to roughly 250,000 comparisons. With 100,000 elements the same pattern gives close to 50,000 nested calls and about 2.5 billion comparisons. That depth is probably more than a normal thread stack can hold, and a stack overflow in .NET cannot be caught; it ends the process.

This matters here because the tree sorts its row arrays through HybridQuickSort over the full range, with comparers that are supplied at the call. The order of the rows is whatever the data happens to have, so the sorter cannot assume a friendly input. The bound has to live in the sorter itself.

The fix I want is a split budget. A range starts with a limit of twice the whole-number base-2 logarithm of its length, every split uses up one unit, and a range that still needs splitting with nothing left is finished by heap sort. Heap sort has no bad input order, needs no extra array and does not recurse here. Quicksort remains the normal path, because it is usually the faster of the two when its splits are reasonable.

An obvious smaller alternative is to recurse only into the shorter part and loop over the longer one. That limits the stack to a logarithmic depth, but the loop would still walk through hundreds of lopsided splits in the 1000-element example, so the quadratic comparison count stays. Sampling more pivot candidates or choosing them at random only makes the bad case harder to hit, and a random pivot would also make the order of equal elements vary between runs. The budget deals with time and stack together and stays deterministic.

With the budget, the 1000-element example has a length of 999, because length is high minus low, and so a limit of 18. The first 18 levels each remove two elements, and the next call receives 964 elements with a limit of 0 and passes them to HeapSort. For 100,000 elements the limit is 32, and heap sort takes over with 99,936 elements left. The nesting is then about 19 and 33 calls respectively, and the wasted work is a few dozen passes over the range.

An ordinary input does not notice any of this. If 1000 distinct values are already sorted, the middle element is the true median and the range halves at every level. Ten halvings would bring it down to a single element, well below 18, and insertion sort ends the recursion earlier than that. The factor of two in the limit is there so that moderately uneven splits also stay on quicksort.

HybridQuickSort keeps its name, parameters and accessibility, and becomes a small entry that works out the limit and calls a private method. I give that private method its own name, HybridQuickSortLimited, rather than adding an overload, so type inference for a lambda or a method group passed as the comparer has exactly the same single candidate as today. An empty array passed with 0 and Length minus 1 gives a length of -1; the limit calculation returns 0 for that, and the check for a length below 1 returns before the limit is ever looked at.

The parallel variant needs separate thought. Its maxDepth already bounds the nested Parallel.Invoke calls, but only by whatever the caller asks for, so a value of 500 on the bad 1000-element order would permit hundreds of nested levels. I cap maxDepth at the split limit of the current range just before the parallel condition. A value of 4 on that array stays 4, while 500 becomes 18. Because each level hands on the decremented value and a smaller range never has a larger limit, the cap from the first call bounds the whole chain.

When the parallel variant hands a part over, it calls HybridQuickSort, and that part receives a fresh limit based on its own size. In the worst case the two budgets add up, which is still logarithmic in the range. Threading the remaining parallel depth into the sequential call would be wrong, since at the hand-off it is often zero, and perfectly healthy ranges would then go to heap sort immediately.

HeapSort has to respect low, because it almost always works on a slice in the middle of the array. I keep heap positions relative to the start of the slice and add low only on array access. As a hand check, take the values 4, 1, 3, 2 starting at low 5. Building the heap gives 4, 2, 3, 1; moving the largest value to the end and repairing the heap repeatedly leaves 1, 2, 3, 4 in positions 5 to 8, and nothing outside those positions is read or written.

The one difference a caller can observe, besides speed, is the order of equal elements in ranges that run out of budget, since heap sort moves ties differently from quicksort. The header already says that equal elements may change their order, so that stays within the contract. Inputs that stay within the budget go through the same splits as now and give the same arrangement of ties. The header and the method summary both need new wording, because the sequential sort no longer consists only of quicksort and insertion sort, and maxDepth is no longer taken purely at face value.

A test should build an order that keeps the two smallest remaining values at low and middle, sort it with a counting comparer, and require both a sorted result and a count far below the quadratic figure. It should do the same through the parallel variant with a very large maxDepth, using a thread-safe counter there. I would also check a subrange with sentinel values on both sides, an array with many duplicates, and lengths of zero, one and two. Random arrays compared with the framework's own sort cover the ordinary path.

@@ -1,7 +1,10 @@
 /*
  * Sorts an inclusive range low..high of an array in place, using quicksort with a median-of-three
- * pivot and insertion sort for small ranges. The parallel variant runs both partitions through
- * Parallel.Invoke until maxDepth is used up, then hands off to the sequential HybridQuickSort.
+ * pivot and insertion sort for small ranges. A range whose splits keep coming out lopsided is
+ * finished with heap sort, so every input order stays in the order of n log n comparisons and
+ * the recursion stays shallow. The parallel variant runs both partitions through Parallel.Invoke
+ * until maxDepth, capped by the size of the range, is used up, then hands off to the sequential
+ * HybridQuickSort.
  * Equal elements may change their order.
  */
 using System.Threading.Tasks;
@@ -90,6 +93,12 @@
                 }
             }
 
+            // A generous maxDepth must not turn lopsided splits into a long chain of nested
+            // Parallel.Invoke calls, so it never exceeds the split limit of the range.
+            int splitLimit = GetSplitLimit(length);
+            if (maxDepth > splitLimit)
+                maxDepth = splitLimit;
+
             // Runs in parallel only when both parts have at least two elements. Each branch gets
             // the decremented depth, and the two ranges never overlap.
             if (maxDepth > 0 && (low < right) && (left < high))
@@ -101,6 +110,8 @@
             }
             else
             {
+                // Each part starts with a fresh split limit that fits its own size. The depth left
+                // over here says nothing about how well the part will split.
                 if (low < right)
                     HybridQuickSort(array, low, right, compareMethod);
 
@@ -110,10 +121,19 @@
         }
 
         /// <summary>
-        /// This is the same partitioning as the parallel variant, but it recurses on both sides on
-        /// the calling thread.
+        /// This is the same partitioning as the parallel variant, but it stays on the calling
+        /// thread. The size of the range limits how many splits may be nested.
         /// </summary>
         internal static void HybridQuickSort<T>(T[] array, int low, int high, SortCompareHandler<T> compareMethod)
+        {
+            HybridQuickSortLimited(array, low, high, compareMethod, GetSplitLimit(high - low));
+        }
+
+        /// <summary>
+        /// Recurses on both sides. Each nested call has one split less to spend, and a range that
+        /// still needs splitting when none is left goes to heap sort.
+        /// </summary>
+        private static void HybridQuickSortLimited<T>(T[] array, int low, int high, SortCompareHandler<T> compareMethod, int splitLimit)
         {
             int length = high - low;
             if (length < 1) return;
@@ -134,6 +154,14 @@
                 return;
             }
 
+            // Reasonable splits reach the small ranges long before the limit is used up.
+            if (splitLimit == 0)
+            {
+                HeapSort(array, low, high, compareMethod);
+                return;
+            }
+            splitLimit--;
+
             int middle = low + (length >> 1);
             T pivot;
 
@@ -179,10 +207,68 @@
             }
 
             if (low < right)
-                HybridQuickSort(array, low, right, compareMethod);
+                HybridQuickSortLimited(array, low, right, compareMethod, splitLimit);
 
             if (left < high)
-                HybridQuickSort(array, left, high, compareMethod);
+                HybridQuickSortLimited(array, left, high, compareMethod, splitLimit);
+        }
+
+        /// <summary>
+        /// Returns twice the whole-number base-2 logarithm of length, or 0 for a length below 2.
+        /// </summary>
+        private static int GetSplitLimit(int length)
+        {
+            int limit = 0;
+            while (length > 1)
+            {
+                limit += 2;
+                length >>= 1;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Sorts the inclusive range low..high without recursion. No input order is a bad one.
+        /// </summary>
+        private static void HeapSort<T>(T[] array, int low, int high, SortCompareHandler<T> compareMethod)
+        {
+            int count = high - low + 1;
+
+            // Only the first half of the positions has children, so the heap is built from there.
+            for (int root = (count >> 1) - 1; root >= 0; root--)
+                SiftDown(array, low, root, count, compareMethod);
+
+            // The largest value is at low. It moves behind the shrinking heap, which is then repaired.
+            for (int last = count - 1; last > 0; last--)
+            {
+                T value = array[low];
+                array[low] = array[low + last];
+                array[low + last] = value;
+                SiftDown(array, low, 0, last, compareMethod);
+            }
+        }
+
+        /// <summary>
+        /// Moves the value at root down until no child is greater. Root and count are relative to
+        /// low, and the children of a position are at 2 * position + 1 and 2 * position + 2.
+        /// </summary>
+        private static void SiftDown<T>(T[] array, int low, int root, int count, SortCompareHandler<T> compareMethod)
+        {
+            T value = array[low + root];
+
+            while (root < (count >> 1))
+            {
+                int child = 2 * root + 1;
+                if (child + 1 < count && compareMethod(array[low + child + 1], array[low + child]) > 0)
+                    child++;
+
+                if (compareMethod(array[low + child], value) <= 0)
+                    break;
+
+                array[low + root] = array[low + child];
+                root = child;
+            }
+            array[low + root] = value;
         }
     }
 }
